When a handler given to the loopback Dms listener throws, the request is never answered and nothing more is served. The client under test waits for a reply that will not come, and the exception that explains it is lost. A test then fails late, for a reason that points at the wrong code. A failing handler should produce a prompt error response, later requests should still be served, and the tests using the listener here should report the handler's own exception. Existing users of the listener must keep working unchanged.

The serving loop in Dms takes a context from GetContext, calls handler(ctx), writes the returned bytes and closes the response. Nothing stands between the handler and the loop. If the handler throws, control leaves the while block before either the write or ctx.Response.Close() is reached, so that context stays open and GetContext is never called again. One mistake in a test's lambda therefore costs both the current request and every later one.

From the client's side this looks like a server that accepted a connection and went silent. The code under test waits until its own timeout, if it has one, and then reports a timeout. The exception that explains it sits in whatever runs the loop, probably a background task that nobody awaits. The person reading the failure is sent to the download or upload code, although the fault is in the test's handler.

Take a handler that throws InvalidOperationException with the request path as its message for anything but /doc. Under the present lines a request for /first gets no status line at all, and a following request for /doc, which the handler could serve perfectly well, is not picked up either. With the new lines /first gets a 500 with an empty body, and /doc still gets its 200 and its bytes.

The guard belongs around the handler call only. GetContext stays outside it, because closing the listener is what ends the loop, and the exception that a blocked GetContext raises at that moment is not a handler failure. Catching it would either record a false failure on every Dispose or leave the loop to work out why it was woken. Keeping it outside leaves shutdown as it is today.

I also leave the write and the close outside the guard. An error there usually means the client went away, which says nothing about the handler. Some tests here exist to make the client reject what it receives, so it may well hang up early, and counting that as a failure could make a correct test fail by chance. A broken write still ends the loop as it does now; that is a separate question and I do not want to blur the two.

For the answer I choose status 500 rather than aborting the connection. An abort would also end the wait, but some HTTP clients retry a request whose connection drops, and a retry would run the handler a second time. A 500 is a definite reply. It goes out through the same write and close as a normal body, with an empty array standing in for the missing bytes. Headers the handler set before it threw go out with it, which is harmless because the status already says the request failed.

The exception has to reach the test as well. The tempting place is Dispose, since every test calls it through using. I decide against that: an exception thrown from Dispose replaces whatever assertion is already unwinding the block, and it would change what existing users experience at the closing brace. Another test class, the one for Wia, builds this same Dms with a lambda taking ctx. Its constructor call compiles as before, Dispose stays quiet, and its handler only gains a prompt 500 if it throws.

So the listener keeps the failure and offers ThrowIfFailed, which a test calls where the answer matters. I store an ExceptionDispatchInfo instead of the bare exception, because rethrowing through it preserves the stack trace from inside the handler, and that trace is the whole point. It needs System.Runtime.ExceptionServices, which is part of the standard library.

Only the first failure is kept. A client that receives a 500 may ask again or carry on to another request, and later failures are often consequences of the first. Interlocked.CompareExchange with null as the comparand does this in one step: /first fills the empty field, and a later /second finds it occupied and leaves it alone. The store happens before the status is set and the body goes out, so any thread that has seen the 500 can already ask for the cause. ThrowIfFailed reads the field with Volatile.Read, since the test and the loop are probably on different threads.

In the edit cycle test the order of checks matters. The first reply is read inside the Assert.Contains call, so a handler that failed on the download would show up only as a missing success text. I take the reply into a local, call ThrowIfFailed, and then make the same comparison against the same string. The assertion itself does not get weaker; it merely gives way when there is a better explanation.

The upload half needs a little more care. Analyzer.OnFileDeleted triggers the POST, and whether it throws on a 500 or only logs it is something I would still have to check. If it throws, a ThrowIfFailed on the following line would never run. Record.Exception covers both possibilities: the call is captured, the listener's failure is raised if there is one, and Assert.Null then insists that the call itself raised nothing. An exception from OnFileDeleted still fails the test, as it does today.

The bad-header test has the same trap in another form. Assert.Throws<CsException> sits directly around GetFile, so a broken handler would probably surface as a wrong exception type or a wrong message. I record the exception, consult the listener, and then use Assert.IsType<CsException>, which demands the exact type just as Assert.Throws does and also fails when nothing was thrown. The comparison with the expected message and the check for leftover files both remain.

The listener's new behaviour deserves a test of its own, because a helper that swallows errors is precisely what went wrong. The test requests /doc and expects 200 with the body, and calls ThrowIfFailed to show that it is silent while nothing has failed. It then requests /first and /second, expecting 500 for each, and /doc once more to prove that the loop survived two failures. Finally it expects InvalidOperationException with the message /first, which pins down that the second failure did not overwrite the first.

For those requests I use a plain TcpClient instead of DownloadFromServer, so that the status line can be checked without relying on how the product code treats a 500. The helper sends Connection: close and reads to the end of the stream, because hanging up after the first line could break the server's write and stop the loop for reasons unrelated to the test. A receive timeout of ten seconds means that a listener which goes silent again makes the test fail instead of hanging it. The summary on Dms also changes, since it promises that each request gets the handler's headers and body, and that no longer holds when the handler throws.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,8 +68,11 @@
                 try
                 {
                     // The first reply must report success and give the path from MakeDocFileName
-                    // as a JSON string.
-                    Assert.Contains($"\"fileName\":{Newtonsoft.Json.JsonConvert.ToString(path)},\"success\":true", Receive(ws));
+                    // as a JSON string. If the listener failed on the download, that is reported
+                    // instead of the reply it led to.
+                    var reply = Receive(ws);
+                    dms.ThrowIfFailed();
+                    Assert.Contains($"\"fileName\":{Newtonsoft.Json.JsonConvert.ToString(path)},\"success\":true", reply);
                     // Office opens it (the opening fails on this host and is only logged), changes it
                     // and deletes its lock file.
                     var list = new FileList();
@@ -76,7 +80,11 @@
                     // Appending text changes the file, so the upload differs from the download.
                     // OnFileDeleted with the lock file name then ends the edit.
                     System.IO.File.AppendAllText(path, " changed");
-                    Analyzer.OnFileDeleted(list, list[0].File.LockFileName);
+                    var ended = Record.Exception(() => Analyzer.OnFileDeleted(list, list[0].File.LockFileName));
+                    // A failure of the listener during the upload explains any other one, so it
+                    // is reported first.
+                    dms.ThrowIfFailed();
+                    Assert.Null(ended);
 
                     // Afterwards the entry has left the list and the local file is gone. The
                     // upload carries the changed text, with headers repeating name, ref, document,
@@ -247,9 +255,56 @@
             }))
             {
                 // Each case must throw before any file with the suffix is left in the work folder.
-                var e = Assert.Throws<CsException>(() => new DownloadFromServer(7, 42).GetFile(dms.Url + "doc"));
-                Assert.Equal(message, e.Message);
+                var e = Record.Exception(() => new DownloadFromServer(7, 42).GetFile(dms.Url + "doc"));
+                // A failed handler would otherwise show up only as a wrong exception or message.
+                dms.ThrowIfFailed();
+                Assert.Equal(message, Assert.IsType<CsException>(e).Message);
                 Assert.Empty(Directory.GetFiles(Global.XOptions.DocWorkFolder, "*" + suffix + "*", SearchOption.AllDirectories));
+            }
+        }
+
+        /// <summary>
+        /// A request whose handler throws is answered with status 500, the requests after it are
+        /// still served, and the first exception is the one kept for the test.
+        /// </summary>
+        [Fact]
+        public void DmsGoesOnServingAfterAFailedHandler()
+        {
+            using (var dms = new Dms(ctx =>
+            {
+                // Every path but /doc fails, with the path as the message.
+                if (ctx.Request.Url.AbsolutePath != "/doc")
+                    throw new InvalidOperationException(ctx.Request.Url.AbsolutePath);
+                return Encoding.ASCII.GetBytes("original");
+            }))
+            {
+                var served = GetRaw(dms.Url + "doc");
+                Assert.StartsWith("HTTP/1.1 200 ", served);
+                Assert.Contains("original", served);
+                // Nothing has failed yet, so this must not throw.
+                dms.ThrowIfFailed();
+
+                Assert.StartsWith("HTTP/1.1 500 ", GetRaw(dms.Url + "first"));
+                Assert.StartsWith("HTTP/1.1 500 ", GetRaw(dms.Url + "second"));
+                Assert.Contains("original", GetRaw(dms.Url + "doc"));
+                Assert.Equal("/first", Assert.Throws<InvalidOperationException>(() => dms.ThrowIfFailed()).Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the whole response as text, status line first. The receive
+        /// timeout turns a request that is never answered into a failure.
+        /// </summary>
+        private static string GetRaw(string url)
+        {
+            var uri = new Uri(url);
+            using (var client = new TcpClient(uri.Host, uri.Port) { ReceiveTimeout = 10000 })
+            using (var stream = client.GetStream())
+            {
+                var request = Encoding.ASCII.GetBytes($"GET {uri.PathAndQuery} HTTP/1.1\r\nHost: {uri.Authority}\r\nConnection: close\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                // Reading to the end lets the listener finish its write before the client leaves.
+                return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
             }
         }
 
@@ -270,11 +325,14 @@
         }
 
         /// <summary>
-        /// The DMS server on a loopback port: each request gets the handler's headers and body.
+        /// The DMS server on a loopback port: each request gets the handler's headers and body, or
+        /// an empty reply with status 500 if the handler throws.
         /// </summary>
         internal class Dms : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            // The first exception thrown by the handler, with its stack trace; null if none.
+            private ExceptionDispatchInfo _failure;
 
             public Dms(Func<HttpListenerContext, byte[]> handler)
             {
@@ -291,8 +349,19 @@
                     {
                         var ctx = _listener.GetContext();
                         // The handler runs before the body is written, so any headers it adds are
-                        // set before output starts.
-                        var body = handler(ctx);
+                        // set before output starts. Its exception is kept before the 500 goes out,
+                        // so a test that has seen the 500 can already ask for the cause.
+                        byte[] body;
+                        try
+                        {
+                            body = handler(ctx);
+                        }
+                        catch (Exception ex)
+                        {
+                            Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(ex), null);
+                            ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                            body = new byte[0];
+                        }
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
                     }
@@ -302,6 +371,12 @@
             public string Url { get; }
 
             /// <summary>
+            /// Rethrows the first exception of the handler, if there was one. Dispose does not do
+            /// this, because it would hide the assertion that is ending the test.
+            /// </summary>
+            public void ThrowIfFailed() => Volatile.Read(ref _failure)?.Throw();
+
+            /// <summary>
             /// Closing the listener ends the serving loop.
             /// </summary>
             public void Dispose() => _listener.Close();
